A user assigned to a control through DisplayUser is meant to stay with it across post-backs, but today that only works while view state is on and already being tracked at the moment of assignment. If view state is switched off for the control or its page, or the user is assigned early, the control silently falls back to the page's displayed user after a post-back and shows the wrong person. An assigned user should survive post-backs in all these cases. Assigning null should still return to the page's user, and pages already open in a browser should keep working.

DisplayUser promises in its summary that the user set on the control is kept across post-backs. The present lines keep that promise through ViewState alone: the setter stores value.ID under displayUserId, and the getter looks the user up from that id when _displayUser is null, which it always is on the fresh instance a post-back creates. If the id is missing, the getter falls through to PageBase.DisplayUser without any sign that something has been lost.

The id can go missing in two ordinary ways. The first is EnableViewState being false on the control, on a container or on the page, which people do to keep pages small; nothing in the bag is then written out. The second is timing: the bag only marks an entry for saving once the control tracks view state, which begins after its own initialisation. A user assigned to a control that has just been loaded and not yet added to the page, or assigned in the control's own Init, is therefore in the bag but never saved.

A concrete case: the page's displayed user has id 7, a control has EnableViewState set to false, and the page code sets its DisplayUser to user 42 on the first request only. The first rendering shows 42, because _displayUser holds the object. On the post-back _displayUser is null and ViewState["displayUserId"] is null, so the getter returns user 7. Any button handler that reads DisplayUser then works with user 7 although the visitor was looking at 42.

This id is not a rendering detail that can be dropped to save bytes; the control cannot behave properly without it. ASP.NET has control state for exactly that: it travels in the same hidden field, ignores EnableViewState, and is collected by calling SaveControlState rather than by tracking changes. So I hold the id in a plain nullable field, _displayUserId, and let the control state methods carry it. For the example, SaveControlState gives a Pair of null and 42, LoadControlState puts 42 back in the field, and the getter calls GetUser(42).

The alternatives are weaker. Forcing EnableViewState on in the base class would override a choice page authors make deliberately and would do nothing for the early assignment. Marking the bag entry dirty by hand would fix the early assignment but not disabled view state. Asking every page to assign the user again on each request contradicts what the property says about itself. Session storage would tangle two browser tabs together.

Control state has to be asked for on every request, so the base class overrides OnInit and calls Page.RegisterRequiresControlState(this) there. This relies on derived controls calling base.OnInit when they override it. Most probably do, since the Init event would not fire otherwise, but the derived controls still have to be checked for it. I know that ListingBoxControlBase and SearchControlBase derive from this class, so both get the behaviour with no change to how they read the property.

SaveControlState pairs whatever the base class returns with the id, and returns null when both are null, so a control with no user of its own adds no entry of its own to the page. LoadControlState unpacks the pair the same way. It tolerates a null argument because a derived control that wraps this state in its own may well hand down an empty part.

Order matters on a post-back. Control state arrives after Init, so code that assigns a user during Init has already filled _displayUser by the time the kept id is loaded. The load therefore leaves _displayUserId alone when _displayUser is set. In the present lines the loaded bag can put the older id back beside a newer object: the current request shows the new user and the next one may show the old. With the check, the object and the id stay in step. A null assigned during Init still gives way to the kept id, as it does now when view state brings one back.

Assigning null later in the request, say in a click handler, clears both fields. The getter then skips the lookup and returns the page's user, and nothing is saved for the next round, so the control follows the page from there on. An id whose user no longer exists also behaves as before: GetUser gives null and the page's displayed user is returned.

Pages rendered before this goes live carry the id only in view state under displayUserId. If a visitor submits one of them afterwards, ignoring that entry would cause the very fallback I am removing. So LoadViewState takes the id over when control state has brought none, and then removes the entry from the bag. The removal is important: a leftover entry would be written out again and could bring a user back after someone has set DisplayUser to null. A derived control reading that entry directly would no longer find it; I think that is unlikely, but a search for the key is worth doing.

The signature of DisplayUser stays as it is, including virtual, and the id is still cast to int, so callers compile as they do today. What they can notice is the intended difference: a control that used to slip back to the page's user now holds on to its own. Code that re-creates a control dynamically must give it the same ID for its state to find it, whereas view state by default goes by the control's position in the control tree.

A test should run a page through a first request and a post-back, with the page's user at 7 and the control's at 42. It should expect 42 with view state on, with it off, and with the user assigned before the control joins the page. It should also expect 7 on the post-back after null has been assigned, the newer user when Init assigns one over a kept id, and 42 when only the old view state entry is present.

@@ -1,9 +1,10 @@
 /*
  * Gives user controls what their page knows by casting Page to the templates' PageBase and
  * forwarding to it, so these controls work only on pages derived from it. DisplayUser is the one
- * piece of state of its own: a user set on the control is kept by id in view state and looked up
- * again after a post-back. When no user is set, the page's displayed user is used. Texts come from
- * the language manager and pages from the data factory.
+ * piece of state of its own: a user set on the control is kept by id in control state, so it is not
+ * lost when view state is off, and is looked up again after a post-back. When no user is set, the
+ * page's displayed user is used. Texts come from the language manager and pages from the data
+ * factory.
  */
 using System;
 using System.Web.UI;
@@ -22,15 +23,31 @@
     {
         /// <summary>
         /// Caches the set user for the current request; after a post-back it starts as null and is
-        /// refilled from the view-state id.
+        /// refilled from <see cref="_displayUserId"/>.
         /// </summary>
         private IUser _displayUser;
+
+        /// <summary>
+        /// The id of the set user, or null when the control follows the page. Travels in control
+        /// state.
+        /// </summary>
+        private int? _displayUserId;
 
         protected Pages.Base.PageBase PageBase
         {
             // A direct cast: on a page not derived from the templates' PageBase it throws
             // InvalidCastException.
             get { return (Pages.Base.PageBase)Page; }
+        }
+
+        /// <summary>
+        /// Asks the page for control state, which has to be done on every request. Derived controls
+        /// that override this must call the base method, or a set user is lost on post-back.
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            Page.RegisterRequiresControlState(this);
         }
 
         public PageData CurrentPage
@@ -44,7 +61,8 @@
         }
 
         /// <summary>
-        /// The user the control shows: the one set (kept across post-backs), else the page's.
+        /// The user the control shows: the one set (kept across post-backs, with view state on or
+        /// off), else the page's.
         /// </summary>
         public virtual IUser DisplayUser
         {
@@ -52,8 +70,8 @@
             {
                 // Only the id survives a post-back, so the user is fetched once per request; if
                 // that lookup yields null, the page's displayed user is returned instead.
-                if (_displayUser == null && ViewState["displayUserId"] != null)
-                    _displayUser = Pages.Base.PageBase.DefaultSecurity.GetUser((int)ViewState["displayUserId"]);
+                if (_displayUser == null && _displayUserId != null)
+                    _displayUser = Pages.Base.PageBase.DefaultSecurity.GetUser(_displayUserId.Value);
                 return _displayUser ?? PageBase.DisplayUser;
             }
             set
@@ -61,8 +79,37 @@
                 _displayUser = value;
                 // Setting null removes the stored id, so the control again follows the page's
                 // displayed user.
-                ViewState["displayUserId"] = value == null ? (object)null : value.ID;
+                _displayUserId = value == null ? (int?)null : value.ID;
             }
+        }
+
+        protected override object SaveControlState()
+        {
+            object baseState = base.SaveControlState();
+            if (baseState == null && _displayUserId == null)
+                return null;
+            return new Pair(baseState, _displayUserId);
+        }
+
+        protected override void LoadControlState(object savedState)
+        {
+            Pair state = savedState as Pair;
+            if (state == null)
+                return;
+            base.LoadControlState(state.First);
+            // A user already set during this request wins over the kept one.
+            if (_displayUser == null)
+                _displayUserId = (int?)state.Second;
+        }
+
+        protected override void LoadViewState(object savedState)
+        {
+            base.LoadViewState(savedState);
+            // Pages rendered before the id moved to control state still post it in view state. It is
+            // taken over once and removed, so that it cannot come back after the user is set to null.
+            if (_displayUserId == null)
+                _displayUserId = (int?)ViewState["displayUserId"];
+            ViewState.Remove("displayUserId");
         }
 
         public bool IsAdminOrModerator
